The detail date converter always prints the time on the 12-hour clock with an AM/PM marker. Screens or locales that expect a 24-hour clock get no choice. Callers should be able to ask for a 24-hour time, such as "14:05", through the binding's converter parameter. Bindings that pass no parameter, or any other value, must keep exactly today's output in every date branch.

Convert builds three lines from the format "{0}\n{1}\n{2}". The first is the tomorrow resource string. The second is a date label picked by how close the value is to today. The third is the time. That third line is written as String.Format("{0:hh:mm tt}", value) separately in each of the four return statements. The midnight branch also puts the time in its middle line, through ToString("hh:mm tt", cui). The parameter argument is never read, so a binding has no way to change any of this. The 12-hour pattern is hard-coded in five spots.

The converter parameter is the natural place for the option. MvvmCross hands it through from the binding, and it is unused today. Text bindings will pass it as a string, so "24h", compared without regard to case and after trimming, is the main switch. A boxed bool true is also accepted for bindings set up in code. Any other value, including null, keeps the 12-hour pattern. I read the parameter in a small private static helper placed after the region so that Convert stays readable. I could instead add a second converter class for the 24-hour case, but that would copy all the date-branch logic just to change one pattern.

Inside Convert I choose timeFormat once, "HH:mm" or "hh:mm tt". I then build a single time string with String.Format("{0:" + timeFormat + "}", value). In the default case that is literally "{0:hh:mm tt}" again, formatted with the current culture as before, so the AM/PM designator is unchanged. All four returns use that string instead of repeating the format. The midnight branch's middle line uses ToString(timeFormat, cui), still with the en-US culture object it uses now. The date labels ("ddd" plus "dd", "dd" plus "MMM", "yyy MMM dd") and the branch conditions stay as they are.

Examples: take a value of today at 14:05 that is not midnight, so it reaches the same-week-or-month branch. Today the third line is "02:05 PM" under a culture with those designators. With parameter "24h" it becomes "14:05", and the first two lines are the same as before. For midnight today, the middle and third lines are both "12:00 AM" today. With "24h" both become "00:00". With no parameter, both cases produce exactly what they produce now.

The comment on the midnight branch names "12:00 AM" as the middle line. I update it to mention the 24-hour form. The file header says the time is shown as hh:mm tt, so it needs the same fix. Nothing calls the helper from outside, and the class's public surface is unchanged.

A test should pin down several things. Null, an empty string, "12h" and false all give byte-identical output to today in all four branches. "24h", "24H" and " 24h " all switch to HH:mm. Midnight today gives "00:00" in both time-bearing lines under the option. A value in another year with "24h" still gets the year-first date label and only the time changes.

@@ -1,6 +1,7 @@
 /*
  * Formats a DateTime for a detail view as three lines joined by newlines: the tomorrow resource
- * string, a date label chosen by how near the value is to today, and the time as hh:mm tt.
+ * string, a date label chosen by how near the value is to today, and the time as hh:mm tt, or
+ * as HH:mm when the converter parameter is "24h" (any case) or true.
  */
 using System;
 using MvvmCross.Converters;
@@ -21,27 +22,39 @@
             DateTime calendardate = DateTime.Today;
             DateTimeFormatInfo dfi = cui.DateTimeFormat;
             Calendar cal = dfi.Calendar;
+            string timeFormat = UseTwentyFourHourClock (parameter) ? "HH:mm" : "hh:mm tt";
+            string time = String.Format("{0:" + timeFormat + "}", value);
 
             // Only a value exactly equal to midnight today matches here; its middle line is then
-            // the time, "12:00 AM".
+            // the time, "12:00 AM", or "00:00" on the 24-hour clock.
             if ((DateTime)value == calendardate) {
-				return String.Format(format, string.Format(Application.Context.GetString(Resource.String.tomorrow)), ((DateTime)value).ToString("hh:mm tt", cui) , String.Format("{0:hh:mm tt}", value));
+				return String.Format(format, string.Format(Application.Context.GetString(Resource.String.tomorrow)), ((DateTime)value).ToString(timeFormat, cui) , time);
 			}
             else if (((DateTime)value).Year == calendardate.Year && (cal.GetWeekOfYear (((DateTime)value), dfi.CalendarWeekRule, dfi.FirstDayOfWeek) == cal.GetWeekOfYear (calendardate, dfi.CalendarWeekRule, dfi.FirstDayOfWeek) || 
 			         ((DateTime)value).Month == calendardate.Month)) {
 				// Same week of year or same month as today, in this year: short weekday and
 				// day, e.g. "Tue 05".
-				return String.Format(format, string.Format(Application.Context.GetString(Resource.String.tomorrow)), ((DateTime)value).ToString("ddd", cui) + " " + ((DateTime)value).ToString("dd", cui) , String.Format("{0:hh:mm tt}", value));
+				return String.Format(format, string.Format(Application.Context.GetString(Resource.String.tomorrow)), ((DateTime)value).ToString("ddd", cui) + " " + ((DateTime)value).ToString("dd", cui) , time);
 			}
 			else if (((DateTime)value).Year == calendardate.Year) {
 				// This branch covers dates in this year outside the current week and month, e.g.
 				// "05 Mar". Dates in any other year use the year-first form below.
-				return String.Format(format, string.Format(Application.Context.GetString(Resource.String.tomorrow)), ((DateTime)value).ToString("dd", cui) + " " +((DateTime)value).ToString("MMM", cui), String.Format("{0:hh:mm tt}", value));
+				return String.Format(format, string.Format(Application.Context.GetString(Resource.String.tomorrow)), ((DateTime)value).ToString("dd", cui) + " " +((DateTime)value).ToString("MMM", cui), time);
 			}
 			else {
-				return String.Format(format, string.Format(Application.Context.GetString(Resource.String.tomorrow)), ((DateTime)value).ToString("yyy MMM dd", cui), String.Format("{0:hh:mm tt}", value));
+				return String.Format(format, string.Format(Application.Context.GetString(Resource.String.tomorrow)), ((DateTime)value).ToString("yyy MMM dd", cui), time);
 			}
         }
         #endregion
+
+        // A converter parameter of "24h" (any case) or true selects the 24-hour clock, HH:mm;
+        // anything else, including no parameter, keeps hh:mm tt.
+        private static bool UseTwentyFourHourClock (object parameter)
+        {
+            if (parameter is bool)
+                return (bool)parameter;
+            var text = parameter as string;
+            return text != null && string.Equals (text.Trim (), "24h", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
